When a pedestrian arrives at a node, seven branches of the switch each spell out the same long default-processing call and must also remember to clear a separate flag named `updateNeighbour`, which has nothing to do with neighbours. Forgetting the flag, or changing one argument list and not the others, would break a single node type without any visible sign. Rework the method so the default processing is written once and can never be combined with disabling `HasTargetTag`. Results for every node type and feature setting, the order of effects and the method signature must stay as they are.

The switch on the node type has two kinds of outcome. Either the pedestrian goes through `ProcessDefaultNodeSystem.Process` and keeps its `HasTargetTag`, or something else takes over and the tag is disabled after the switch. That is a simple either-or, but the present code does not express it as one. It expresses it as a boolean that starts true, plus a convention that every branch calling the default processing also sets that boolean to false.

The convention is repeated seven times: for `None`, for `Seat`, `Parking` and `PublicTraffic` when their support flag is off, for `Crosswalk`, and for `TriggerSingle` and `TriggerLoop`. Each copy passes the same lookups, the same config and timestamp, the same two components by reference and the same transform. I compare them argument by argument and find no difference in what is passed, only in layout. The `TriggerLoop` copy is already indented differently from the rest, which is how hand-maintained duplicates usually begin to drift.

The risk is a quiet one. If a new node type calls the default processing but omits `updateNeighbour = false`, it compiles, the destination gets processed, and then `HasTargetTag` is switched off anyway. Probably the pedestrian then stops being picked up as one that walks towards a target, although it has just been given its next step. The opposite slip, clearing the flag without making the call, leaves the tag enabled with nothing processed.

The name makes this worse. `updateNeighbour` suggests something about adjacent nodes or pedestrians, yet the only thing it controls is whether `hasTargetTagRW.ValueRW` becomes false. The comment above the declaration has to explain what the name fails to say. A boolean that states which of the two outcomes applies needs far less explanation, and reads correctly at the place where a branch sets it.

So I turn the meaning around. The method starts with `runDefaultProcessing` set to false, and a branch that wants the default path sets it to true and does nothing more. After the switch there is one `if`: when the boolean is true, `ProcessDefaultNodeSystem.Process` runs; otherwise `HasTargetTag` is disabled. Since these are the two arms of a single `if`/`else`, no branch can get both and no branch can get neither.

A private helper wrapping the call is the obvious alternative. It would shorten the branches, but it would need the same long parameter list again, and each branch would still have to pair the helper with the flag. That tidies the text and leaves the actual weakness in place. Computing the decision in a separate function before the switch is another option, but then the node types and the three support flags would be examined in two places that must agree.

With the call gone from the branches, some cases become identical. `None` and `Crosswalk` have nothing left but the request for default processing, so they share one body. The crosswalk comment about the light settings and light handler lookups is still worth having, because it explains why crosswalks need no special treatment here, so I carry it into the joint comment. `TriggerSingle` and `TriggerLoop` both enable `TriggerNodeTag` and then take the default path, so they share a body as well.

Joining case labels is safe here because the labels are distinct enum constants and the switch has no guards, so the position of a label does not affect which one matches. I keep the three feature-dependent cases separate. They look alike, but each one reads a different setting and adds a different tag, and folding them together would hide which flag belongs to which node type.

Moving the call from inside the switch to just after it raises the question of order. In six of the seven branches the call is the last thing before `break` once the flag is cleared, and in the `TriggerLoop` branch it is too. For the trigger types the command buffer records the `TriggerNodeTag` enable first and the processing follows, and that sequence holds when the call sits after the switch. Nothing lies between the end of the switch and the final `if`, so no other work slips in.

Take a `Crosswalk` destination as an example. Today `updateNeighbour` goes from true to false, the processing runs with both components by reference, and the final `if` is skipped, so the tag stays enabled. With the new lines `runDefaultProcessing` goes from false to true, the same call runs with the same arguments after the switch, and the `else` arm is skipped. The components receive whatever the processing writes, and the tag is again left alone.

A `Seat` destination shows both arms. With `BenchSystemSupport` true, the present code adds `ProcessEnterSeatNodeTag`, leaves `updateNeighbour` true and sets `hasTargetTagRW.ValueRW` to false. The new code adds the same tag, leaves `runDefaultProcessing` false and reaches the same assignment through `else`. With `BenchSystemSupport` false, both versions add no seat tag, make one call to the default processing and do not write to the tag. `Parking` and `PublicTraffic` follow the same pattern with their own flags.

The `default` label deserves a check because it is the case nobody writes on purpose. It only breaks, so today an unrecognised type keeps the initial true and has its tag disabled. Starting the new boolean at false sends it to the `else` arm, which gives the same result. That also settles the initial value: starting at true would quietly push unknown types through the default processing, which would be a change in behaviour.

Nothing outside has to move. `ProcessDefaultNodeSystem` itself calls `ProcessAchievedTarget`, passing the command buffer by reference and then the lookups, and the parameter list and return type are untouched, so that call compiles as before. The boolean is a local, so renaming it reaches no other code. The existing remark about the tag being written directly through the enabled reference stays true, because the assignment itself is still the same statement, only under `else`.

A test should pin the either-or for each node type. For `None`, `Crosswalk`, `TriggerSingle` and `TriggerLoop`, it should check that `HasTargetTag` stays enabled, and for the two trigger types that `TriggerNodeTag` is enabled after playback. For `Seat`, `Parking` and `PublicTraffic`, it should run once with the support flag on, expecting the specific tag and a disabled `HasTargetTag`, and once with it off, expecting the same destination and next state as a plain node with equal settings. An undefined enum value should end with the tag disabled and no default processing.

@@ -31,9 +31,10 @@
                                                  in ComponentLookup<LightHandlerComponent> lightHandlerLookup, in ComponentLookup<LocalToWorld> worldTransformLookup, in DestinationConfigReference destinationConfigReference, in PedestrianGeneralSettingsReference pedestrianGeneralSettingsReference, in float timestamp,
                                                  Entity pedestrianEntity, ref DestinationComponent destinationComponent, ref NextStateComponent nextStateComponent, ref EnabledRefRW<HasTargetTag> hasTargetTagRW, in LocalToWorld worldTransform)
         {
-            // Stays true for node types that hand the pedestrian to another handler or remove it;
-            // every default-processing branch sets it false, so HasTargetTag stays enabled.
-            bool updateNeighbour = true;
+            // Set by the node types that continue with the default processing. It stays false for
+            // those that hand the pedestrian to another handler or remove it. The value picks
+            // exactly one outcome after the switch: default processing or disabling HasTargetTag.
+            bool runDefaultProcessing = false;
 
             var activeEntity = destinationComponent.DestinationNode;
 
@@ -51,15 +52,12 @@
             switch (nodeType)
             {
                 case Gameplay.Road.PedestrianNodeType.None:
+                case Gameplay.Road.PedestrianNodeType.Crosswalk:
                     {
-                        // Plain node: the default processing runs and the pedestrian keeps its
-                        // target tag.
-                        updateNeighbour = false;
-
-                        ProcessDefaultNodeSystem.Process(nodeConnectionBufferLookup, nodeSettingsLookup,
-                                                         nodeCapacityLookup, nodeLightSettingsComponentLookup, lightHandlerLookup,
-                                                         worldTransformLookup, destinationConfigReference, timestamp,
-                                                         pedestrianEntity, ref destinationComponent, ref nextStateComponent, worldTransform);
+                        // Plain nodes and crosswalks have no handling of their own. Crosswalks rely
+                        // on the default processing because it is the path that receives the light
+                        // settings and light handler lookups.
+                        runDefaultProcessing = true;
                     }
                     break;
                 case Gameplay.Road.PedestrianNodeType.Destruction:
@@ -82,12 +80,7 @@
                         }
                         else
                         {
-                            updateNeighbour = false;
-
-                            ProcessDefaultNodeSystem.Process(nodeConnectionBufferLookup, nodeSettingsLookup,
-                                                             nodeCapacityLookup, nodeLightSettingsComponentLookup, lightHandlerLookup,
-                                                             worldTransformLookup, destinationConfigReference, timestamp,
-                                                             pedestrianEntity, ref destinationComponent, ref nextStateComponent, worldTransform);
+                            runDefaultProcessing = true;
                         }
                     }
                     break;
@@ -111,25 +104,8 @@
                         }
                         else
                         {
-                            updateNeighbour = false;
-
-                            ProcessDefaultNodeSystem.Process(nodeConnectionBufferLookup, nodeSettingsLookup,
-                                                             nodeCapacityLookup, nodeLightSettingsComponentLookup, lightHandlerLookup,
-                                                             worldTransformLookup, destinationConfigReference, timestamp,
-                                                             pedestrianEntity, ref destinationComponent, ref nextStateComponent, worldTransform);
+                            runDefaultProcessing = true;
                         }
-                    }
-                    break;
-                case Gameplay.Road.PedestrianNodeType.Crosswalk:
-                    {
-                        // Crosswalks use the default processing, which is the path that receives
-                        // the light settings and light handler lookups.
-                        updateNeighbour = false;
-
-                        ProcessDefaultNodeSystem.Process(nodeConnectionBufferLookup, nodeSettingsLookup,
-                                                        nodeCapacityLookup, nodeLightSettingsComponentLookup, lightHandlerLookup,
-                                                        worldTransformLookup, destinationConfigReference, timestamp,
-                                                        pedestrianEntity, ref destinationComponent, ref nextStateComponent, worldTransform);
                     }
                     break;
                 case Gameplay.Road.PedestrianNodeType.PublicTraffic:
@@ -144,12 +120,7 @@
                         }
                         else
                         {
-                            updateNeighbour = false;
-
-                            ProcessDefaultNodeSystem.Process(nodeConnectionBufferLookup, nodeSettingsLookup,
-                                                             nodeCapacityLookup, nodeLightSettingsComponentLookup, lightHandlerLookup,
-                                                             worldTransformLookup, destinationConfigReference, timestamp,
-                                                             pedestrianEntity, ref destinationComponent, ref nextStateComponent, worldTransform);
+                            runDefaultProcessing = true;
                         }
                     }
                     break;
@@ -161,28 +132,13 @@
                     }
                     break;
                 case Gameplay.Road.PedestrianNodeType.TriggerSingle:
-                    {
-                        // The TriggerNodeTag enable is deferred, while the default processing runs
-                        // immediately in this call; TriggerSingle and TriggerLoop are handled
-                        // identically here.
-                        commandBuffer.SetComponentEnabled<TriggerNodeTag>(pedestrianEntity, true);
-                        updateNeighbour = false;
-
-                        ProcessDefaultNodeSystem.Process(nodeConnectionBufferLookup, nodeSettingsLookup,
-                                                         nodeCapacityLookup, nodeLightSettingsComponentLookup, lightHandlerLookup,
-                                                         worldTransformLookup, destinationConfigReference, timestamp,
-                                                         pedestrianEntity, ref destinationComponent, ref nextStateComponent, worldTransform);
-                    }
-                    break;
                 case Gameplay.Road.PedestrianNodeType.TriggerLoop:
                     {
+                        // The TriggerNodeTag enable waits for playback, while the default
+                        // processing still runs within this call, right after the switch. Both
+                        // trigger types are handled identically here.
                         commandBuffer.SetComponentEnabled<TriggerNodeTag>(pedestrianEntity, true);
-                        updateNeighbour = false;
-
-                        ProcessDefaultNodeSystem.Process(nodeConnectionBufferLookup, nodeSettingsLookup,
-                               nodeCapacityLookup, nodeLightSettingsComponentLookup, lightHandlerLookup,
-                               worldTransformLookup, destinationConfigReference, timestamp,
-                               pedestrianEntity, ref destinationComponent, ref nextStateComponent, worldTransform);
+                        runDefaultProcessing = true;
                     }
                     break;
                 // Unknown node types take no action but still reach the HasTargetTag disable
@@ -191,7 +147,15 @@
                     break;
             }
 
-            if (updateNeighbour)
+            if (runDefaultProcessing)
+            {
+                // The only call to the default processing; the pedestrian keeps its target tag.
+                ProcessDefaultNodeSystem.Process(nodeConnectionBufferLookup, nodeSettingsLookup,
+                                                 nodeCapacityLookup, nodeLightSettingsComponentLookup, lightHandlerLookup,
+                                                 worldTransformLookup, destinationConfigReference, timestamp,
+                                                 pedestrianEntity, ref destinationComponent, ref nextStateComponent, worldTransform);
+            }
+            else
             {
                 // Written directly through the enabled reference, so it takes effect without
                 // waiting for command buffer playback.
